When an imported FEM result is placed and the grid raster is too small for its element count, the raster is raised to the exact computed minimum. That usually leaves a crooked value: 7900 elements turn a raster of 1.5 into about 2.1944, which nobody would choose and which is awkward to read or repeat. A raised raster should land on a round value at or above the minimum, with finer steps below 1 so that small models are not coarsened needlessly. A raster that already meets the minimum must stay exactly as the user set it.

On a click the mode divides the element count by 3600.0 to get the minimum raster, reads the current `Raster` from the grid controller, and if the current value is smaller it assigns the minimum itself. The threshold is reasonable, but the same number serves two purposes: it decides whether the raster is too small, and it becomes the new raster. Only the first purpose needs the exact quotient.

Element counts are rarely multiples of 3600 or 1800, so the quotient is rarely tidy. With 7900 elements and a raster of 1.5, the present lines store about 2.1944. The comment's own example, 7200 elements giving 2.0, happens to be one of the clean cases. I want the raised value to be one a person could have typed, without ever going below the minimum, so it has to be rounded up and never to the nearest step.

One fixed step is tempting, but it fits badly at one end or the other. With steps of 0.5 everywhere, a model of 500 elements has a minimum of about 0.139, and a raster of 0.1 would jump to 0.5, far coarser than the count demands. With steps of 0.05 everywhere, 7900 elements would give 2.2, which is acceptable but still fussy for a larger grid. So I use two step sizes: 0.05 while the minimum is below 1, and 0.5 from 1 upwards. The 500 element model then goes from 0.1 to 0.15, and the 7900 element model goes from 1.5 to 2.5.

The two ranges meet cleanly. A minimum of 0.97 rounds up to 1.0 with the fine steps, and a minimum of exactly 1.0 stays 1.0 with the coarse ones, so a growing element count never produces a smaller raised raster at the boundary.

The comparison has to stay against the unrounded minimum. If I rounded first and compared afterwards, a user with 7900 elements and a raster of 2.2 would be pushed to 2.5 although 2.2 already satisfies the limit of about 2.1944. Rounding only inside the branch keeps every sufficient raster untouched, including one exactly equal to the minimum, because the condition is a strict less-than. It does mean that 2.1 ends at 2.5 while 2.2 stays, which I accept: the user's own valid choice outranks tidiness.

Floating point deserves some care, since rounding up turns a tiny excess into a whole extra step. Dividing by 0.05 is risky because 0.05 has no exact binary form. I therefore hold the step sizes as steps per unit, 20 and 2, multiply by them, take the ceiling and divide again. For a minimum such as 0.3, from 1080 elements, multiplying by 20 gives 6 and the result is 0.3 again. For 7200 elements, 2.0 times 2 is exactly 4, so 1.5 is still raised to 2.0 as it is today.

The places that create this mode, when files are handled and when an earlier state is restored, pass only the main frame. I could offer the rounding through an extra constructor argument, but then neither would benefit until it was altered, and I see no reason for one import to want crooked values. The rounding therefore applies to every placement and the constructor stays as it is. `Math` needs the `System` namespace, and the descriptions that say the raster goes to the minimum have to say where it goes now. It still has to be checked that the grid controller accepts the slightly larger values; it probably does, as it takes arbitrary ones today.

A test should pin the pairs of element count and starting raster: 7200 with 1.5 gives 2.0, 7900 with 1.5 gives 2.5, 7900 with 2.2 stays 2.2, 500 with 0.1 gives 0.15, and 1080 with 0.2 gives 0.3. The last one guards against an extra step from rounding noise. A count of 3600 with a raster of 0.5 should give 1.0, which covers the boundary between the two step sizes.

@@ -1,10 +1,11 @@
 /*
  * Handles the single click that places an imported FEM result. The click raises the grid's raster
- * to a minimum derived from the element count and positions the four FEM elements at the click
- * point. It also draws the current element there, builds the labels and swaps the side panels.
- * Init only sets a cross cursor and the import grid panel. LeftMouseClick ends by replacing this
- * mode with mat selection.
+ * to a round value at or above a minimum derived from the element count and positions the four
+ * FEM elements at the click point. It also draws the current element there, builds the labels and
+ * swaps the side panels. Init only sets a cross cursor and the import grid panel. LeftMouseClick
+ * ends by replacing this mode with mat selection.
  */
+using System;
 using raltaVia.States.Selection;
 using norreRio;
 using MausEventArgs = zenviTix.uscEleView.MausEventArgs;
@@ -13,6 +14,12 @@
 {
     class FemImportMode : ViewEditModus
     {
+        // A raised raster is rounded up to steps of 0.05 below this limit and of 0.5 from it on.
+        // The steps are kept as steps per unit, because 0.05 has no exact binary form.
+        const double GrenzeFeineStufen = 1.0;
+        const double FeineStufenProEinheit = 20.0;
+        const double GrobeStufenProEinheit = 2.0;
+
         MainFrame mf;
 
         public FemImportMode(MainFrame mf) {
@@ -39,12 +46,14 @@
             mf.FemViewGridController.UpdateGrid();
 
             // The minimum raster is one per 3600 elements. For example, 7200 elements give 2.0, so
-            // a raster of 1.5 is raised to 2.0 while 2.5 stays.
+            // a raster of 1.5 is raised to 2.0 while 2.5 stays. 7900 elements give about 2.19, so
+            // 1.5 is raised to the next round value 2.5. The comparison uses the exact minimum, so
+            // a raster of 2.2 stays in that case.
             double minRaster = mf.CurrentFemElement.GetAnzahlElemente() / 3600.0;
             double rasterWert = mf.FemViewGridController.Raster;
 
             if (rasterWert < minRaster) {
-                rasterWert = minRaster;
+                rasterWert = RundeRasterAuf(minRaster);
                 mf.FemViewGridController.Raster = rasterWert;
             }
 
@@ -80,5 +89,17 @@
             mf.FemToolBtn.Enabled = true;
             mf.MainView.SetMausElemente();
         }
+
+        // Returns the smallest round raster that is not below minRaster. For example, 0.139 gives
+        // 0.15 and 2.19 gives 2.5, while values already on a step, such as 0.3 or 2.0, are kept.
+        private static double RundeRasterAuf(double minRaster) {
+            double stufenProEinheit = GrobeStufenProEinheit;
+
+            if (minRaster < GrenzeFeineStufen) {
+                stufenProEinheit = FeineStufenProEinheit;
+            }
+
+            return Math.Ceiling(minRaster * stufenProEinheit) / stufenProEinheit;
+        }
     }
 }
